When socat or the simulated radio quits in the middle of a test, the test does not say so. WaitFor keeps polling until its time is up and returns false, so the failure reads "no node discovered" although the radio process is gone. A radio that starts but never reports ready hangs the run for good. Waiting should fail at once when either program has quit, giving its exit code and what both have printed, and waiting for readiness should end after 30 seconds. Tear-down must still tolerate programs that have quit, and their error output should still reach the console.

The fixture depends on two outside programs, socat for the pty pair and a python3 script for the radio. Start launches them, puts them in the started list and redirects their standard output. After that their health is never looked at while a test runs. WaitFor knows only two outcomes: cond becomes true, or sw passes ms and it returns false. A dead radio and a slow radio therefore look the same to a test.

That matters because of how the tests use it. They write things like Assert.True(r.WaitFor(...), "no node discovered"), so the text they print is a guess about the device code. If the radio has thrown an exception and quit, the guess is wrong and sends the reader into XBeeAPIDevice. The script's own error text goes to the console, since only standard output is redirected, but nothing ties it to the failing test.

The constructor has a harder version of the same problem. It calls radio.StandardOutput.ReadLine() and compares the result with "ready". If the script quits first, ReadLine gives null and the assertion says only that null is not "ready". If the script stays alive and silent, ReadLine never returns and the whole run hangs. The socat step just above it already has a limit of 5000 ms, so this is the one unbounded wait in bringing up the line.

I want the programs to carry their own output and WaitFor to look at them. A small nested class, Helper, derives from Process, redirects both streams, reads them through the asynchronous events and keeps every line in a list under a lock. Deriving from Process rather than wrapping it means the loop in Dispose, which iterates over Process, keeps working on the started list as it stands. Reading asynchronously also settles a quiet risk: today one line of standard output is read, and in these lines nobody drains the rest, so a chatty program could eventually block on a full pipe.

The obvious alternative is to put a better message into each test assertion. That would repeat the same text everywhere, and each test would still wait out its full time before failing. Having WaitFor return false early is no better, because the test would then print its own wrong guess sooner. Throwing from WaitFor is the only way the real cause reaches the report without touching the callers. As long as both programs run, WaitFor gives the same true or false as before, and its signature and 5000 ms default stay.

The order inside the loop matters. cond is tested first, so a wait whose condition already holds succeeds even if a program has just gone. Only when cond is false do I check HasExited, and only after that the clock. The message describes both programs and not just the first one found dead, because when one end of the pty pair goes away the other program probably follows soon after. Naming only one could blame the wrong one.

Take a radio that dies shortly after a default WaitFor begins. Under the present loop, cond stays false until more than 5000 ms have passed, the result is false and the test says "no node discovered". With the new loop, the next turn after the exit throws "the line to the radio is down", followed by a line for socat and one such as "python3 quit with exit code 1", with the traceback lines indented below it. For a script that refuses its arguments and quits before saying anything, the constructor today fails on null against "ready"; afterwards it fails with that same kind of description.

The readiness check keeps its strictness. Helper records the first line of standard output separately from the mixed list, so a warning on standard error cannot be taken for the greeting, and Assert.Equal("ready", ...) still compares exactly that line. The wait for it ends after 30000 ms, the figure Dispose already allows for stopping the device, which should be generous for a Python start on a loaded machine. If it runs out, the assertion prints the description of the radio process.

Dispose is the one place where a program quitting is normal. It runs XBee.Stop on a thread and waits for it, and once the port is closed socat may well end by itself; the comment in the kill loop already expects that. If that wait threw, a passing test would fail during tear-down and the kill loop would be skipped. So the polling moves into a private Poll with a switch, WaitFor turns the check on, and Dispose polls with it off.

Two details in Helper need care. The final lines of a program may arrive after HasExited turns true, so Describe calls WaitForExit first, which also waits for the redirected streams to end. That call has to sit outside the lock, or the output handler could never add the line it is waiting for. Standard error used to appear on the console directly, so I write each such line there as well as keeping it. A constructor that throws still never reaches Dispose, so a program already started is left behind; that is true of the present assertions too and I leave it alone.

A test should pin down that ending the radio process makes the next wait throw well before its limit and that the text contains the exit code. Another should show that disposing afterwards raises nothing. It still has to be checked that no existing test closes the port itself and then goes on waiting, since such a wait could now throw if socat quits.

@@ -15,7 +15,7 @@
     sealed class XBeeRadioOnPty : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "xbee-" + Guid.NewGuid().ToString("N"));
-        readonly List<Process> started = new List<Process>();
+        readonly List<Helper> started = new List<Helper>();
         public readonly string AppEnd, RadioEnd;
         public readonly XBeeAPIDevice XBee;
         public readonly Form Gui;
@@ -28,8 +28,9 @@
             RadioEnd = Path.Combine(dir, "radio");
             Start("socat", "pty,raw,echo=0,link=" + appEnd + " pty,raw,echo=0,link=" + RadioEnd);
             Assert.True(WaitFor(() => File.Exists(appEnd) && File.Exists(RadioEnd), 5000), "socat made no pty pair");
-            Process radio = Start("python3", "\"" + Script() + "\" " + RadioEnd + " --layout " + layout);
-            Assert.Equal("ready", radio.StandardOutput.ReadLine());
+            Helper radio = Start("python3", "\"" + Script() + "\" " + RadioEnd + " --layout " + layout);
+            Assert.True(WaitFor(() => radio.FirstLine != null, 30000), "the radio never got ready: " + radio.Describe());
+            Assert.Equal("ready", radio.FirstLine);
             XBee = new XBeeAPIDevice(new SerialPort(appEnd, 9600));
             XBee.ReportFault += (s, e) => { lock (Faults) Faults.Add(e.Fault); };
             if (gui)
@@ -52,20 +53,28 @@
             throw new FileNotFoundException("stubs/XBeeRadio/xbee_radio.py");
         }
 
-        Process Start(string exe, string args)
+        Helper Start(string exe, string args)
         {
-            var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            Process p = Process.Start(psi);
+            var p = new Helper(exe, args);
             started.Add(p);
             return p;
         }
 
-        /// <summary>Waits for cond, running the message loop when the radio reports through a form.</summary>
+        /// <summary>Waits for cond, running the message loop when the radio reports through a form. Throws as soon as
+        /// socat or the radio has quit, with what both have printed.</summary>
         public bool WaitFor(Func<bool> cond, int ms = 5000)
+        {
+            return Poll(cond, ms, true);
+        }
+
+        bool Poll(Func<bool> cond, int ms, bool needsLine)
         {
             var sw = Stopwatch.StartNew();
             while (!cond())
             {
+                if (needsLine && started.Exists(p => p.HasExited))
+                    throw new InvalidOperationException("the line to the radio is down\n"
+                        + string.Join("\n", started.ConvertAll(p => p.Describe())));
                 if (sw.ElapsedMilliseconds > ms)
                     return false;
                 if (Gui != null)
@@ -88,7 +97,7 @@
             {
                 var stop = new Thread(XBee.Stop);
                 stop.Start();
-                WaitFor(() => !stop.IsAlive, 30000);
+                Poll(() => !stop.IsAlive, 30000, false);    // socat may quit once the port is closed
             }
             if (Gui != null)
                 Gui.Dispose();
@@ -102,5 +111,54 @@
             }
             Directory.Delete(dir, true);
         }
+
+        /// <summary>socat or the radio, with every line it prints kept to explain a failure.</summary>
+        sealed class Helper : Process
+        {
+            readonly string exe;
+            readonly List<string> printed = new List<string>();
+            string firstLine;
+
+            public Helper(string exe, string args)
+            {
+                this.exe = exe;
+                StartInfo = new ProcessStartInfo(exe, args)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                OutputDataReceived += (s, e) => Keep(e.Data, false);
+                ErrorDataReceived += (s, e) => Keep(e.Data, true);
+                Start();
+                BeginOutputReadLine();
+                BeginErrorReadLine();
+            }
+
+            /// <summary>The first line on standard output, null until it comes.</summary>
+            public string FirstLine { get { lock (printed) return firstLine; } }
+
+            void Keep(string line, bool error)
+            {
+                if (line == null)                       // the stream has ended
+                    return;
+                lock (printed)
+                {
+                    printed.Add(line);
+                    if (!error && firstLine == null)
+                        firstLine = line;
+                }
+                if (error)
+                    Console.Error.WriteLine(line);
+            }
+
+            public string Describe()
+            {
+                string state = " is running";
+                if (HasExited)
+                {
+                    WaitForExit();                      // its last lines may still be on their way
+                    state = " quit with exit code " + ExitCode;
+                }
+                lock (printed)
+                    return exe + state + string.Concat(printed.ConvertAll(l => "\n    " + l));
+            }
+        }
     }
 }
